The scope never draws its crosshair. The white and red crosshair textures are assigned in the inspector, and a centred rect is worked out for them, but nothing ever puts them on screen. The player has no aim mark and no sign of whether a shot would land on a target.

The crosshair should be drawn at the centre of the screen. It should turn red while an enemy or hostage within shooting range is under the ray, and white otherwise. It should stay centred when the screen size changes, for example when a phone rotates. It should disappear once a hostage kill has ended the game.

The component already carries everything a crosshair needs except the drawing. There are two public textures, aimWhite and aimRed. Start computes a private Rect called position that centres aimWhite on the screen using integer division. FixedUpdate casts a ray from the first child every physics step and classifies the hit. There is no OnGUI and no other reader of position, so the rect and both textures are computed or assigned and then dropped. I want to finish that feature rather than invent a new one.

The obvious signal to colour the crosshair with is the existing active field, since it becomes true whenever an Enemy or Hostage is hit closer than 190. But active is sticky by design. The comment above the range check says that targets beyond 190 leave active and currentEnemy as they were. The currentEnemy doc says they are cleared only when the ray hits some other collider, so a full miss into the sky also leaves them set. If I coloured the crosshair from active, it would stay red after the player swings off an enemy into empty sky, or after the enemy walks past 190. That is exactly the moment a red mark lies about the shot.

I also don't want to change what active and currentEnemy mean. They are public, and the same block writes the CurrentEnemy PlayerPrefs key, which other scripts probably read. Changing when they clear could change shooting or UI behaviour elsewhere in ways the crosshair does not need. So I will keep a separate private flag, onTarget. It is set to false at the top of every FixedUpdate, before the raycast, and set to true right next to active = true inside the hit.distance < 190 branch. Because it is recomputed from scratch each step, it answers only one question: is a shootable target in range under the ray right now? That is the only question the crosshair should answer.

Take an example. The ray hits an Enemy at distance 150. Today active becomes true. With the new flag, onTarget also becomes true and the crosshair draws red. On the next step the player turns so the ray hits nothing at all. Physics.Raycast returns false, none of the branches run, and active stays true with currentEnemy still pointing at the enemy. onTarget, however, was reset at the top of the step and nothing set it again, so the crosshair goes white. The same holds if the ray still hits the enemy but at distance 250: the tag check passes, the range check fails, active keeps its old value, and onTarget stays false.

For hostages I keep the same rule as active: a Hostage within 190 also turns the crosshair red. The red mark means "a shot here hits something that matters", and a hostage kill matters more than anything else in the level. A separate hostage texture would be a design decision beyond what is being asked. If aimRed is left unassigned in some scene, I fall back to drawing aimWhite in both states instead of passing a null texture to the GUI call. The inspector may reasonably carry only one texture.

Drawing happens in a new OnGUI method. I return early unless Event.current.type is EventType.Repaint. OnGUI runs several times per frame for layout and input events, and drawing a texture only matters during repaint. Then I pick the texture from onTarget and call GUI.DrawTexture with position. The default stretch mode draws the red texture into the same rect as the white one. So the rect stays sized by aimWhite, as Start already sizes it, and a red texture of a different size simply scales to match instead of jumping around.

onTarget is written at the physics rate and read at the frame rate. That is fine: OnGUI just shows the most recent physics result. A frame that falls between two physics steps shows the previous step's state, which is at most one step stale. That is the same delay every other result of the raycast already has.

Centring is the other gap. Start computes position once from Screen.width and Screen.height. On a mobile device the screen can rotate after Start. With a 1280 by 720 screen and a 64 by 64 aimWhite, today's rect is (608, 328, 64, 64). If the device rotates to 720 by 1280, that rect stays put. Its left edge at 608 leaves only 48 pixels on the right of a 720-wide screen, far from the centre, while the ray, which comes from the camera child, still points through the true centre. A crosshair that is off-centre is worse than none.

So I move the rect computation into a small CenterAim method. It uses exactly the formula Start has today, including the integer division, so the first rect is identical. It also records the screen width and height it centred for in two private ints. Start calls CenterAim instead of building the rect inline. OnGUI compares Screen.width and Screen.height with the recorded values before drawing and recentres when either differs. In the rotated example the rect becomes (328, 608, 64, 64). I preferred this to recomputing the rect on every OnGUI call: the comparison is cheap and the rect only changes when the screen does. Start still dereferences aimWhite exactly as it does now, so a scene without aimWhite fails in the same place and no differently.

The crosshair should also not sit on top of the game-over state. After a hostage kill, the code activates the Canvas child 5 panel, schedules LoadGameOver after 2.5 seconds, and latches onceTemp. For those 2.5 seconds a red crosshair over the dead hostage and the game-over panel would look wrong. OnGUI therefore draws nothing while onceTemp is true. I also extend the onceTemp doc comment so the field's second role is written down next to its first.

I deliberately do not hide the crosshair during the 12-second delay after the last enemy dies. The player is still free to look around then, and TotallEnemiesFlag is a shared PlayerPrefs key whose other readers I would rather not tie to the HUD. The scene load replaces everything anyway.

Other comments have to follow the change. The comment above the range check says targets beyond 190 leave active and currentEnemy as they were. That remains true, but it should now also say that they leave the crosshair white, so nobody later "fixes" onTarget into a sticky flag. The two texture fields get doc comments saying when each one is drawn and that aimWhite sets the drawn size. The new private fields get short comments explaining that onTarget only ever reflects the current step.

Nothing a caller relies on changes. speedToRotate, active, currentEnemy and onceTemp keep their names, types and behaviour. A component added at runtime with AddComponent works as before: Start still runs, and the new fields start at their defaults until Start and FixedUpdate fill them. The PlayerPrefs keys written in Start and FixedUpdate are untouched, as are the rotation logic and the touch loop.

A test should pin down several things. The crosshair is red only on steps where the ray hits an Enemy or Hostage closer than 190. It returns to white on the very next step after a full miss, even though active stays true. It stays white for a target at 190 or beyond, because the comparison is strict. It is drawn with aimWhite when aimRed is unassigned. Its rect equals ((width − texture width) / 2, (height − texture height) / 2) with integer division, both at start and after the screen size changes. Finally, nothing is drawn once onceTemp is set.

@@ -13,7 +13,15 @@
 
 public class AimPoint : MonoBehaviour {
 
+    /// <summary>
+    /// Crosshair drawn at the centre of the screen while no Enemy or Hostage within range is under
+    /// the ray. Its size also sets the size the crosshair is drawn at.
+    /// </summary>
     public Texture2D aimWhite;
+    /// <summary>
+    /// Crosshair drawn instead of aimWhite while an Enemy or Hostage within range is under the
+    /// ray. When it is not assigned, aimWhite is drawn in both cases.
+    /// </summary>
     public Texture2D aimRed;
     /// <summary>
     /// Last Enemy or Hostage under the ray. It is cleared only when the ray hits some other
@@ -30,11 +38,18 @@
     public bool active;
     /// <summary>
     /// Latches after a hostage kill, so game over is scheduled once even though FireButton stays 1
-    /// over several steps.
+    /// over several steps. While it is set the crosshair is no longer drawn.
     /// </summary>
     public bool onceTemp;
 
     private Rect position;
+    // Screen size the crosshair rect was last centred for; when the screen changes size (for
+    // example on rotation) the rect is centred again before drawing.
+    private int aimScreenWidth;
+    private int aimScreenHeight;
+    // True only for a step in which the ray hits an Enemy or Hostage within range. Unlike active
+    // it is worked out again every step, so it never keeps an old target.
+    private bool onTarget;
     private GameObject cam;
     private GameObject can;
     private Touch touch;
@@ -51,7 +66,7 @@
         PlayerPrefs.SetInt("Aiming",0);
         can = GameObject.Find("Canvas");
         cam = this.gameObject;
-        position = new Rect((Screen.width - aimWhite.width) / 2, (Screen.height - aimWhite.height) / 2, aimWhite.width, aimWhite.height);
+        CenterAim();
         PlayerPrefs.SetInt("FireButton", 0);
         PlayerPrefs.SetInt("TotallEnemiesFlag", 0);                   
     }
@@ -59,6 +74,9 @@
     void FixedUpdate()
     {
         RaycastHit hit;
+
+        // Cleared before every cast, so a miss or a target out of range shows the white crosshair.
+        onTarget = false;
         Vector3 forword = cam.transform.GetChild(0).transform.TransformDirection(Vector3.forward);
 
         if (Physics.Raycast(cam.transform.GetChild(0).transform.position, forword,out hit, Mathf.Infinity))
@@ -66,10 +84,12 @@
             if (hit.collider.tag == "Enemy" || hit.collider.tag == "Hostage")
             {
                 // 190 matches the length of the debug ray drawn below. Targets beyond it are
-                // ignored and leave active and currentEnemy as they were.
+                // ignored and leave active and currentEnemy as they were, while the crosshair
+                // stays white because onTarget is not set.
                 if (hit.distance < 190)
                 {
                     active = true;
+                    onTarget = true;
                                        
                     if (hit.collider.tag == "Enemy")
                     {                        
@@ -187,6 +207,48 @@
     }
 
     /// <summary>
+    /// Draws the crosshair centred on the screen: aimRed while onTarget, aimWhite otherwise.
+    /// Nothing is drawn after a hostage kill, when the game over panel takes over the screen.
+    /// </summary>
+    void OnGUI()
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (onceTemp)
+        {
+            return;
+        }
+
+        if (Screen.width != aimScreenWidth || Screen.height != aimScreenHeight)
+        {
+            CenterAim();
+        }
+
+        Texture2D aim = aimWhite;
+
+        if (onTarget && aimRed != null)
+        {
+            aim = aimRed;
+        }
+
+        GUI.DrawTexture(position, aim);
+    }
+
+    /// <summary>
+    /// Centres the crosshair rect on the current screen at the size of aimWhite and remembers the
+    /// screen size it was centred for.
+    /// </summary>
+    void CenterAim()
+    {
+        aimScreenWidth = Screen.width;
+        aimScreenHeight = Screen.height;
+        position = new Rect((Screen.width - aimWhite.width) / 2, (Screen.height - aimWhite.height) / 2, aimWhite.width, aimWhite.height);
+    }
+
+    /// <summary>
     /// Differs from MissionComplete only in storing Condition 2 instead of 1 before loading the
     /// GameOver scene.
     /// </summary>
